Switching a part's rotation off and on again in the parts table does not bring back what the part had. A part with a custom step or an angle list comes back with 90° steps, and the user has to set it up again in the properties panel. The rotation combo has the same gap: after choosing a fixed step, picking the custom entry only shows a hint, even if the part had a custom setting a moment ago. Both controls should return to the rotation last used on that part. Parts with nothing to return to should behave as today.

The rotation checkbox setter does not do what its own comment promises. Switching off writes p.Rotation with Mode set to None. Switching on looks at the part again, finds None, and writes Step90. The comment says that a custom step is not lost by toggling, but the branch that keeps the policy runs only when the mode is something other than None. After the checkbox itself has switched rotation off, the mode is always None, so that branch does not help in the one case the comment describes.

Take a part with mode CustomStep and CustomStepDegrees 7.5. Unticking gives mode None with 7.5 still stored in the policy. Ticking again gives mode Step90, with 7.5 still stored but unused. The number survives and the choice does not, so the part is now allowed only quarter turns. For nesting that is a real change in what the part may do, and the checkbox gives no sign of it beyond the rotation text in the row.

The combo has a related gap. For an index at or above PartOptions.CustomIndex, the setter shows a hint that points to the properties panel and changes nothing on the part. That is reasonable when no step or angle list is known, because an index alone cannot supply one. It is less reasonable when the same row displayed a 7.5° part just before the user tried a fixed step. The information was there, and the row simply did not keep it.

The natural place to keep it is the row. Update already receives the whole Part on every refresh and reads part.Rotation for both the checkbox and the combo index, so it sees each policy before the user can replace it. I therefore let Update record the policy through RememberRotation, and both setters draw on that record. Nothing about the saved part changes: the memory lives only as long as the row, and a freshly created row starts empty and learns from its first refresh.

For the checkbox, an alternative is to remember only the mode and put it back with p.Rotation with { Mode = ... }, since switching off leaves the other fields in place. I do not trust that in general. Rotation can also be switched off by some other route, such as the combo or a tool that acts on several parts, and that route may well build a policy without the old step or angles. A restored CustomStep or List mode would then sit beside missing data. Putting back a complete policy that was really loaded from the part avoids such a mixture.

Another alternative is to store the previous mode in the part itself. That would survive closing the program, but it means a new field in the domain type and probably in the saved format, all for a convenience in one table. The row is enough here, and the worst outcome of a forgotten value is the behaviour users have now.

What counts as worth remembering needs one rule. RememberRotation ignores a policy whose IsRotationAllowed is false, which is the same property that drives the checkbox. So the refresh that follows switching off cannot overwrite the memory with the switched-off state, and whatever comes back is something the row once displayed as ticked. If the part later gets another allowed policy, by undo or from the properties panel, the next refresh records that one and it becomes the value to return to.

For the combo I keep a dictionary keyed by the index that PartOptions.RotationIndex reports, filled only from CustomIndex upward. The existing condition treats everything from that index on as custom, and I prefer not to assume there is a single such entry. If a custom step and an angle list have separate entries, each returns its own policy; if they share one, the most recent wins. The lookup also needs no extra range check, because a negative or fixed-step index is never a key and falls through to the code that handles it today.

With the 7.5° part, suppose the user picks a fixed step and then the custom entry. Under the present lines the status text shows the hint and the row reloads. Under the new lines the owner gets an UpdatePart call whose transform applies the remembered policy, described as "Otáčení: 7,5°" in a Czech culture, since DescribeRotation formats the step. I apply it with PartOptions.WithRotation, which takes a part and a policy, so any accompanying adjustment it makes should happen here too. A part that never had a custom policy finds no entry and still gets the hint.

The checkbox transform still has to respect the part it is handed, not just the memory. RestoreRotation returns the current policy unchanged if its mode is not None, as now. Only for None does it use the remembered policy, and with nothing remembered it falls back to Step90, as now. I copy the remembered value into a local before calling UpdatePart, so the transform gives the same answer even if the owner runs it after a refresh has altered the field. Switching off is untouched, and so are both description texts.

Callers need no change. The main window binds the combo through nameof(PartRowViewModel.RotationIndex), and that property keeps its name and type. The one thing I depend on outside this class is row lifetime: the owner creates rows per part Id, and it probably reuses them across refreshes. If it rebuilt them every time, the memory would be lost and the old behaviour would return, so that should be checked.

Tests should drive a row through Update and the setters. A CustomStep 7.5 part, toggled off and on, must end as CustomStep with 7.5, and an angle list must come back with its angles. A part first loaded with mode None must become Step90 when ticked. The custom entry must restore the policy after a fixed step, and must still give the hint and leave the part alone when none was ever loaded. One more case should load two allowed policies in turn and confirm that the later one returns.

@@ -5,6 +5,9 @@
  * setter stores the new value and then asks the owner to change the part, through UpdatePart with
  * a description text and a transform, or through SetPartQuantity. When input cannot be used, the
  * setter calls RefreshFromSession instead of changing the part.
+ * Update also remembers the rotation policies it loads. The rotation checkbox and the rotation
+ * combo use them to return to a custom step or an angle list the part had earlier. This memory
+ * belongs to the row only and is never saved with the part.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -43,6 +46,16 @@
     private string _mirrorText = "";
     private int _rotationIndex;
     /// <summary>
+    /// The last policy loaded by Update that allowed rotation. RotationEnabled puts it back when
+    /// rotation is switched on again. It is null until such a policy has been loaded.
+    /// </summary>
+    private RotationPolicy? _lastAllowedRotation;
+    /// <summary>
+    /// The last policy loaded for each combo index from PartOptions.CustomIndex upward. The combo
+    /// cannot supply a step or an angle list itself, so RotationIndex takes them from here.
+    /// </summary>
+    private readonly Dictionary<int, RotationPolicy> _customRotations = new();
+    /// <summary>
     /// Starts at 1, the middle of the three priority choices, until Update loads the real index.
     /// </summary>
     private int _priorityIndex = 1;
@@ -89,9 +102,18 @@
         set
         {
             if (!Set(ref _rotationIndex, value, nameof(RotationIndex)) || _updating) return;
-            // Indexes from CustomIndex upward cannot be applied from the combo, because they need
-            // a step or an angle list. The row shows a hint and reloads from the session without
-            // writing anything.
+            // Only indexes from CustomIndex upward are ever remembered, so a fixed choice or a
+            // negative index never matches here. The description names the restored policy itself,
+            // for example its step, rather than the general combo label.
+            if (_customRotations.TryGetValue(value, out var custom))
+            {
+                _owner.UpdatePart(Id, L.T("Otáčení: {0}", DescribeRotation(custom)),
+                    p => PartOptions.WithRotation(p, custom));
+                return;
+            }
+            // Without a remembered policy, indexes from CustomIndex upward cannot be applied from
+            // the combo, because they need a step or an angle list. The row shows a hint and
+            // reloads from the session without writing anything.
             if (value < 0 || value >= PartOptions.CustomIndex)
             {
                 _owner.StatusText = L.T("Vlastní krok nebo seznam úhlů nastavte ve vlastnostech dílu (vpravo).");
@@ -162,11 +184,14 @@
     {
         get => _rotationEnabled;
         set { if (!Set(ref _rotationEnabled, value, nameof(RotationEnabled)) || _updating) return;
-            // Turning rotation back on keeps any mode other than None and changes
-            // None to Step90, so a custom step is not lost by toggling.
+            // Turning rotation off sets the mode to None, so the part alone no longer tells what to
+            // go back to. Turning it on again therefore uses the remembered policy, and a custom
+            // step or an angle list is not lost by toggling. The local copy keeps the transform
+            // independent of any refresh that happens before it runs.
+            RotationPolicy? remembered = _lastAllowedRotation;
             _owner.UpdatePart(Id, value ? L.T("Povolit rotaci") : L.T("Zakázat rotaci"), p => p with
             {
-                Rotation = value ? (p.Rotation.Mode == RotationMode.None ? p.Rotation with { Mode = RotationMode.Step90 } : p.Rotation)
+                Rotation = value ? RestoreRotation(p.Rotation, remembered)
                                  : p.Rotation with { Mode = RotationMode.None }
             }); }
     }
@@ -227,6 +252,9 @@
             // _updating is set, neither setter writes the policy back.
             RotationEnabled = part.Rotation.IsRotationAllowed;
             RotationIndex = PartOptions.RotationIndex(part.Rotation);
+            // Every refresh passes through here, so the policy is noted before the user can
+            // replace it from the row.
+            RememberRotation(part.Rotation);
             PriorityIndex = PartOptions.PriorityIndex(part.Priority);
             MirrorAllowed = PartOptions.IsMirrorAllowed(part.Mirror);
             Order = part.Order;
@@ -245,6 +273,28 @@
     }
 
     /// <summary>
+    /// Notes a loaded policy for a later return to it. A policy that does not allow rotation is
+    /// ignored, so the refresh after switching rotation off does not erase the earlier one.
+    /// </summary>
+    private void RememberRotation(RotationPolicy rotation)
+    {
+        if (!rotation.IsRotationAllowed) return;
+        _lastAllowedRotation = rotation;
+        int index = PartOptions.RotationIndex(rotation);
+        if (index >= PartOptions.CustomIndex) _customRotations[index] = rotation;
+    }
+
+    /// <summary>
+    /// Gives the policy to use when rotation is switched on. Any mode other than None is kept.
+    /// None is replaced by the remembered policy, or by Step90 when nothing is remembered.
+    /// </summary>
+    private static RotationPolicy RestoreRotation(RotationPolicy current, RotationPolicy? remembered)
+    {
+        if (current.Mode != RotationMode.None) return current;
+        return remembered ?? (current with { Mode = RotationMode.Step90 });
+    }
+
+    /// <summary>
     /// Maps a rotation policy to short text. Only CustomStep uses the policy's own number,
     /// formatted with at most two decimals in the current culture. For example, 7.5 becomes "7.5°",
     /// or "7,5°" under a comma-decimal culture. Unknown modes give "?".
